The longsword finisher deals the same lightning discharge whether the two slashes before it landed or both whiffed. Playing the combo cleanly earns nothing. When both slashes connect with something, the finisher should hit harder, so landing the full combo is worth doing.

Today the combo fires two cuts at 22 and 45 percent of its duration and a discharge at 73 percent. On the server, `Cut` already gets back `hit` from `DALVEVIKLightningAttack.Hit`, the number of targets the slash struck. That value is only written to a debug log and then dropped. The discharge in `FixedUpdate` always passes the flat `DischargeDamage`, so the finisher cannot know how the combo went. The information is already there; it just needs to be kept in the state.

I want a counter of slashes that connected, raised in `Cut` right after the hit when `hit > 0`. The discharge branch then picks its damage coefficient from that counter. Counting connected slashes, rather than adding up targets, keeps the reward tied to "the combo landed" and not to crowd size. Otherwise a large pack would inflate the finisher further on top of its own area damage. I leave `DischargeDamage` itself unchanged, because the tooltip code formats `DischargeDamage * 100f` and should keep showing the base value. The multiplier goes into a new `internal const` next to the other tuning constants, so the tooltip can quote it later if wanted. The finisher's debug message stays as it is.

Edge cases: `Cut` returns before the hit on non-server copies, so the counter only moves on the server. That is also the only place the discharge runs, so client and server cannot disagree. The `beat` guards mean each cut runs once per state instance, even when one tick crosses both thresholds. The counter therefore stays between 0 and 2, and each new combo starts at 0 because it is a fresh state. A test should pin down three cases: two connected slashes give the boosted coefficient, a single miss gives the base one, and two misses give the base one.

With the multiplier at 1.3, a combo where both slashes strike at least one enemy releases the discharge at 4.2 × 1.3 = 5.46 instead of 4.2. A combo where the first slash hits two enemies and the second hits none counts one connection, so it still releases at 4.2, the same as today.

@@ -19,7 +19,11 @@
         internal const float SlashDamage = 2.25f, DischargeDamage = 4.2f,
             DischargeRange = 38f;
         const float ComboDuration = 1f;
+        // Multiplier on the discharge when both slashes connected with at least one target.
+        internal const float FinisherBonus = 1.3f;
         int beat;
+        // Server only: how many slashes of this combo hit at least one target.
+        int connectedCuts;
         float duration;
 
         public override void OnEnter()
@@ -44,8 +48,11 @@
                 beat = 3;
                 if (NetworkServer.active)
                 {
+                    // A clean combo, with both slashes landing, empowers the finisher.
+                    float damage = connectedCuts >= 2 ? DischargeDamage * FinisherBonus
+                        : DischargeDamage;
                     DALVEVIKLightningAttack.Discharge(characterBody, Origin, GetAimRay(),
-                        DischargeRange, 6f, DischargeDamage, DamageSource.Primary,
+                        DischargeRange, 6f, damage, DamageSource.Primary,
                         RollCrit(), 1.12f);
                     Log.Debug("DALVEVIK longsword: lightning finisher released.");
                 }
@@ -72,6 +79,7 @@
             // the proc coefficient is 0.65.
             int hit = DALVEVIKLightningAttack.Hit(characterBody, point, index == 1 ? 4.3f : 4.65f,
                 SlashDamage, DamageSource.Primary, RollCrit(), false, Vector3.zero, 0.65f, 0f);
+            if (hit > 0) connectedCuts++;
             // The side direction flips between cuts, so the bolt runs from 2.5 to one side and
             // 0.42 up, to 2.35 to the other side and 0.28 down, mirrored for the second cut.
             Vector3 side = Vector3.Cross(Vector3.up, direction).normalized
